A department row in the VAT settings grid only notices edits to its rate. If someone renames a saved department or changes its code, the row holds nothing to show that anything differs from what was loaded. The old name and code are lost as soon as the user types over them.

The row should know which of name, code and rate were edited. It should describe those edits as short old-to-new text and be able to return to its loaded values. New, unsaved departments should never count as edited. Existing rate detection and display texts must stay as they are.

The row treats its three editable values unequally. Oku copies the name, code and rate out of a VatDepartment, but the rate is the only one it stores twice, once in Oran and once in IlkOran. OranDegisiyor compares those two and is the only statement the row can make about user edits. Ad and Kod are plain values the grid writes over, so after a rename the loaded name exists nowhere in the row. That is the root of the gap: a comparison for name or code cannot be written today because there is nothing to compare against.

Take a saved department loaded as name "Gıda", code "1" and rate 10, which the user renames to "Temel Gıda" without touching the rate. Under the present lines OranDegisiyor is false, because 10 equals 10, and the row looks exactly like one nobody touched. With the loaded name kept in IlkAd, AdDegisiyor is true, KodDegisiyor and OranDegisiyor are false, Degisiyor is true, and DegisiklikMetni reads "Ad: Gıda → Temel Gıda". If the rate then goes to 20 as well, the text becomes "Ad: Gıda → Temel Gıda; Oran: %10 → %20".

I keep the loaded name and code the same way the rate is already kept, as init-only properties filled in by Oku and hidden from the property grid with Browsable(false). The alternative is to hold the whole VatDepartment inside the row and compare against it. That would tie the row to the message for its lifetime, repeat the HasVatCode handling in every comparison, and leave IlkOran as an odd duplicate. Extending the IlkOran pattern is smaller and reads like the code around it.

Another option is a single flag set whenever a property is assigned. Ad, Kod and Oran are simple auto-properties, so that would mean backing fields and setter logic, and the flag would stay set when a user types a value and then types the old one back. Comparing against the loaded values has no such problem: restoring the original text by hand makes the row unedited again, which is already how OranDegisiyor behaves for the rate.

The name and code comparison trims both sides. Girdi documents that it trims name and code, so a trailing space the user adds to "Gıda" would not reach the server as a different name, and reporting it as an edit would be misleading. The other side of this is that a department stored with surrounding spaces does not count as edited just because saving would trim it. I think that is right, since the user did nothing to it. The comparison stays case-sensitive, so "gıda" to "Gıda" is a real edit.

Unsaved rows need the same guard the rate has. OranDegisiyor is false whenever Uid is empty, and the name and code checks start with the same condition, so a new department with a freshly typed name is not described as changed from nothing. Degisiyor only combines the three checks and therefore inherits that rule. DegisiklikMetni is built from the same three checks too, so the flag and the text cannot disagree: the text is empty exactly when Degisiyor is false.

The summary needs the percent format for the loaded rate as well as the current one. OranMetni formats only Oran, so I move its expression into a small private OranYaz that takes the rate, and OranMetni calls it. The output for the grid's rate column is the same "%20" under any locale. For an absent name or code the summary shows a dash, matching the sign KullanimMetni already uses for no usage, so giving a code of "2" to a department that had none reads "Kod: — → 2". The short labels are written in Turkish directly, as the "kart" suffix already is.

Once the loaded values are all present, going back to them is three assignments, and GeriAl does just that. On a saved row it makes every check false again. On a new row the loaded values are their defaults, so it returns to an empty name, an empty code and rate 20, which is what a blank row starts with. The class raises no change notification in these lines, so a dialog calling GeriAl probably has to refresh its property grid itself; that still has to be checked when it is wired up.

In Oku the code value is now needed twice, so I read it into a local once rather than repeat the HasVatCode test. The row it returns carries the same Uid, Id, name, code, rate and usage count as before. The settings dialog depends on OranDegisiyor together with Kullanim, and neither changes meaning. The file comment says only the rate is remembered, so it has to be brought up to date.

A test should load a department through Oku and check that nothing counts as edited and the summary is empty. It should then cover a rename, a code added where there was none, a rate going from 18 to 20, and all three at once to fix the order and the "; " separator. Beyond that it should pin whitespace-only edits as no edit, an empty Uid as never edited, and GeriAl bringing Ad, Kod and Oran back to the loaded values.

@@ -1,10 +1,12 @@
 /*
  * Holds one VAT department row for the settings grid. Oku copies a VatDepartment in and remembers
- * its rate as IlkOran, the grid edits name, code and rate, and Girdi validates the rate and builds
- * a VatDepartmentSaveRequest. Read-only text properties format the rate and usage count for
- * display, and OranDegisiyor tells whether a saved department's rate was edited.
+ * its name, code and rate as IlkAd, IlkKod and IlkOran, the grid edits them, and Girdi validates
+ * the rate and builds a VatDepartmentSaveRequest. Read-only text properties format the rate, usage
+ * count and pending edits for display, the Degisiyor properties tell which values of a saved
+ * department were edited, and GeriAl puts the loaded values back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using Avalonia;
@@ -41,6 +43,12 @@
     /// </summary>
     [Browsable(false)] public int IlkOran { get; init; } = 20;
 
+    /// <summary>
+    /// Loaded name and code, kept for the same comparison; both stay empty on a new row.
+    /// </summary>
+    [Browsable(false)] public string IlkAd { get; init; } = "";
+    [Browsable(false)] public string IlkKod { get; init; } = "";
+
     [Browsable(false)] public long Kullanim { get; init; }
 
     /// <summary>
@@ -49,6 +57,18 @@
     /// </summary>
     [Browsable(false)]
     public bool OranDegisiyor => Uid.Length > 0 && Oran != IlkOran;
+
+    /// <summary>
+    /// Compared trimmed, as Girdi sends it, so a stray space around the text is no edit.
+    /// </summary>
+    [Browsable(false)]
+    public bool AdDegisiyor => Uid.Length > 0 && Ad.Trim() != IlkAd.Trim();
+
+    [Browsable(false)]
+    public bool KodDegisiyor => Uid.Length > 0 && Kod.Trim() != IlkKod.Trim();
+
+    [Browsable(false)]
+    public bool Degisiyor => AdDegisiyor || KodDegisiyor || OranDegisiyor;
 
     [Browsable(false)]
     public string Etiket => Departman().Etiket;
@@ -59,7 +79,9 @@
     /// Invariant culture keeps the text as "%20" regardless of the user's locale.
     /// </summary>
     [Browsable(false)]
-    public string OranMetni => string.Create(CultureInfo.InvariantCulture, $"%{Oran}");
+    public string OranMetni => OranYaz(Oran);
+
+    private static string OranYaz(int oran) => string.Create(CultureInfo.InvariantCulture, $"%{oran}");
 
     /// <summary>
     /// A zero or negative count shows a dash; 3 gives "3 kart".
@@ -68,15 +90,42 @@
     public string KullanimMetni => Kullanim > 0 ? string.Create(CultureInfo.InvariantCulture, $"{Kullanim} kart") : "—";
 
     /// <summary>
+    /// A saved 18 edited to 20 gives "Oran: %18 → %20"; several edits are joined with "; " and an
+    /// unedited row gives an empty string.
+    /// </summary>
+    [Browsable(false)]
+    public string DegisiklikMetni {
+        get {
+            var parcalar = new List<string>();
+            if (AdDegisiyor) parcalar.Add($"Ad: {DoluVeyaTire(IlkAd)} → {DoluVeyaTire(Ad)}");
+            if (KodDegisiyor) parcalar.Add($"Kod: {DoluVeyaTire(IlkKod)} → {DoluVeyaTire(Kod)}");
+            if (OranDegisiyor) parcalar.Add($"Oran: {OranYaz(IlkOran)} → {OranYaz(Oran)}");
+            return string.Join("; ", parcalar);
+        }
+    }
+
+    private static string DoluVeyaTire(string metin) => metin.Trim() is { Length: > 0 } dolu ? dolu : "—";
+
+    /// <summary>
     /// A missing VAT code becomes an empty string.
     /// </summary>
     public static KdvDepartmanSatiri Oku(VatDepartment d) {
         ArgumentNullException.ThrowIfNull(d);
+        var kod = d.HasVatCode ? d.VatCode : "";
         return new KdvDepartmanSatiri {
-            Uid = d.Uid, Id = d.Id, Ad = d.VatName,
-            Kod = d.HasVatCode ? d.VatCode : "",
+            Uid = d.Uid, Id = d.Id, Ad = d.VatName, IlkAd = d.VatName,
+            Kod = kod, IlkKod = kod,
             Oran = d.VatRate, IlkOran = d.VatRate, Kullanim = d.UsageCount
         };
+    }
+
+    /// <summary>
+    /// Drops the edits and returns to the loaded values; a new row goes back to blank with rate 20.
+    /// </summary>
+    public void GeriAl() {
+        Ad = IlkAd;
+        Kod = IlkKod;
+        Oran = IlkOran;
     }
 
     /// <summary>
